Floating-point TIFF images cannot be used at all. Pixel-format detection only knows 8 and 16 bit samples, so a 32-bit IEEE float grayscale or RGBA image (common for scientific and HDR pyramids) throws NotSupportedException. Writing such an image is also impossible, because the helpers offer no way to request a float format or to record the float sample format. Single-channel and four-channel 32-bit float images should map to and from WPF's float pixel formats in both directions. Integer images must keep reading and writing exactly as they do today.

Today `PixelFormat` reads `SamplesPerPixel` and `BitsPerSample` and branches on them. Inside each sample-count branch it handles only `bitsPerSample == 8` and `bitsPerSample == 16`. Any other depth falls out of the if/else chain to the `throw new NotSupportedException()` at the end. A 32-bit sample depth therefore always throws, whatever the samples actually hold. `SetPixelFormat` is the mirror image. It writes `SAMPLESPERPIXEL`, `BITSPERSAMPLE` and `PHOTOMETRIC` for six WPF formats and throws for anything else, so `PixelFormats.Gray32Float` or `PixelFormats.Rgba128Float` cannot be written.

The root cause is that a TIFF with 32 bits per sample is ambiguous without a third tag. `SAMPLEFORMAT` says whether the samples are unsigned integers, signed integers or IEEE floats. When the tag is absent it defaults to unsigned integer. WPF has no 32-bit unsigned gray or RGBA format, but it does have float ones. So the honest mapping is 32 bits plus `SAMPLEFORMAT` equal to IEEEFP, and nothing that rests on bit depth alone. That means the helpers need to read and write that tag, and the extension class has no accessor for it yet.

I will add a getter and setter pair for the sample format, shaped like the `Compression` pair. The getter calls `GetField(TiffTag.SAMPLEFORMAT)`, null-checks the result, casts the first value to `SampleFormat`, and returns `SampleFormat.UINT` when the tag is missing, since UINT is the TIFF default. Indexing `[0]` blindly, as `BitsPerSample` does, would be wrong here because most integer files never write this tag. The setter is a plain `SetField`, like `SetCompression`.

The method and the enum share a name, the same situation `Compression` is already in. I follow the file's own convention. The bare name serves in type positions such as the return type, the parameter type and the cast. Inside method bodies, wherever an enum member is needed, I use the fully qualified `BitMiracle.LibTiff.Classic.SampleFormat.IEEEFP` or `.UINT`, as `ReadStrip` does with `Compression.NONE`. Otherwise the simple name would resolve to the extension method group.

In `PixelFormat` I read the sample format once, next to the other two values. I then add one more `else if` to the single-sample branch and one to the four-sample branch. Each new branch requires `bitsPerSample == 32` and a sample format of IEEEFP, and returns `PixelFormats.Gray32Float` and `PixelFormats.Rgba128Float` respectively. I deliberately do not consult the sample format in the existing 8 and 16 bit branches. Those branches return `Gray16` or `Rgba64` today even for a signed or half-float file. Tightening them would turn working reads into exceptions for callers who currently get a result, and this change is about adding float support, not about re-policing integer files.

The three-sample case needs a conscious decision. WPF's float RGB format, `Rgb128Float`, is 128 bits per pixel; its name implies a padded fourth channel. Three float samples per pixel are 96 bits, so mapping them to it would misdescribe the row layout of every strip or tile. Anything built on such rows would read wrong bytes. I leave the three-sample branch alone, so 3 × 32-bit float still falls through to `NotSupportedException`. The doc comment now says this outright, so nobody assumes the omission is an oversight.

In `SetPixelFormat` I add two branches before the final `else`. `Gray32Float` writes 1 sample, 32 bits, `Photometric.MINISBLACK` and `SampleFormat.IEEEFP`. `Rgba128Float` writes 4 samples, 32 bits, `Photometric.RGB` and IEEEFP. That matches how the existing gray and four-channel formats choose their photometric values. The float formats are the only ones that write `SAMPLEFORMAT`. The six integer branches stay exactly as they are. If they started writing UINT explicitly, every integer file this code produces would gain a tag it does not carry today, and that changes stored output for no benefit. An absent tag already means UINT.

The unsupported-format path keeps its guarantee that nothing is written before the throw. The new branches sit inside the if/else chain, ahead of the `else`, so an unknown format still reaches `throw new NotSupportedException()` without touching any field.

Two doc comments become inaccurate and must change. The comment on `PixelFormat` says only 8 or 16 bits are mapped, and that samples and bits survive a round trip. It now has to mention the 32-bit float cases, the three-sample exception, and the fact that the sample format is only checked at 32 bits. The comment on `SetPixelFormat` says `SAMPLESPERPIXEL`, `BITSPERSAMPLE` and `PHOTOMETRIC` are written together. It now has to say that the float formats also write `SAMPLEFORMAT`. Its rule of gray meaning MINISBLACK and everything else meaning RGB still holds with the new formats.

Here is a concrete case. Take a directory with `SAMPLESPERPIXEL` 1, `BITSPERSAMPLE` 32 and `SAMPLEFORMAT` 3 (IEEEFP). Under the present lines `samplesPerPixel == 1` is entered, neither 8 nor 16 matches, and the method throws `NotSupportedException`. Under the new lines the third branch matches and the result is `PixelFormats.Gray32Float`. The same directory without a `SAMPLEFORMAT` tag reads as UINT. It still throws, as it should, because there is no 32-bit integer gray format to offer.

A second case is 4 samples at 32 bits with IEEEFP. It throws today and returns `Rgba128Float` afterwards. Four samples at 16 bits with any sample format still return `Rgba64`, because that branch is untouched and checked first. Three samples at 32 bits with IEEEFP throw both before and after. For byte counts, a width of 1000 at one float sample is 1000 × 1 × 32 / 8 = 4000 bytes per row. The existing stride helper should probably already handle this, since it only multiplies counts and bits.

Reading the data itself should need no change. `ReadStrip` only decides between raw and encoded reads based on compression, and the sample format does not enter that decision. Callers that consume `PixelFormat` will simply start receiving two values they never saw before. Code that switches on the format will probably still need a case for them, but that lies outside these helpers.

Tests should pin down several things. Both float formats need a round trip: `SetPixelFormat` then `PixelFormat` on the same directory returns the same format, and the sample-format getter returns IEEEFP. A missing `SAMPLEFORMAT` tag must read back as UINT. At 32 bits, 1 sample with UINT and 3 samples with IEEEFP must both still throw. Writing `Gray8` must leave the sample-format getter at its UINT default, which proves integer output gains no tag. A 16-bit single-sample file tagged IEEEFP must keep returning `Gray16`, so the old mapping does not shift under anyone.

@@ -23,6 +23,25 @@
             image.SetField(TiffTag.BITSPERSAMPLE, bitsPerSample);
         }
 
+        /// <summary>
+        /// An absent SAMPLEFORMAT tag is treated as UINT, which is the TIFF default.
+        /// </summary>
+        public static SampleFormat SampleFormat(this Tiff image)
+        {
+            var fieldValues = image.GetField(TiffTag.SAMPLEFORMAT);
+            if (fieldValues != null)
+            {
+                return (SampleFormat)fieldValues[0].ToInt();
+            }
+
+            return BitMiracle.LibTiff.Classic.SampleFormat.UINT;
+        }
+
+        public static void SetSampleFormat(this Tiff image, SampleFormat sampleFormat)
+        {
+            image.SetField(TiffTag.SAMPLEFORMAT, sampleFormat);
+        }
+
         public static int SamplesPerPixel(this Tiff image)
         {
             return image.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
@@ -150,15 +169,19 @@
         }
 
         /// <summary>
-        /// Only 1, 3 or 4 samples at 8 or 16 bits are mapped, and anything else throws
-        /// NotSupportedException. PHOTOMETRIC is not read, so a 3-sample image maps to an RGB
-        /// format whatever it declares. The pairs match SetPixelFormat, so samples and bits survive
-        /// a round trip.
+        /// Only 1, 3 or 4 samples at 8 or 16 bits are mapped, plus 1 or 4 samples at 32 bits when
+        /// SAMPLEFORMAT is IEEEFP, and anything else throws NotSupportedException. SAMPLEFORMAT is
+        /// only consulted at 32 bits, so 8 and 16 bit images map the same whatever it declares.
+        /// Three 32-bit float samples throw, because the WPF float RGB format is 128 bits per pixel.
+        /// PHOTOMETRIC is not read, so a 3-sample image maps to an RGB format whatever it declares.
+        /// The pairs match SetPixelFormat, so samples, bits and the float sample format survive a
+        /// round trip.
         /// </summary>
         public static PixelFormat PixelFormat(this Tiff image)
         {
             var samplesPerPixel = image.SamplesPerPixel();
             var bitsPerSample = image.BitsPerSample();
+            var sampleFormat = image.SampleFormat();
             if (samplesPerPixel == 1)
             {
                 if (bitsPerSample == 8)
@@ -169,6 +192,10 @@
                 {
                     return PixelFormats.Gray16;
                 }
+                else if (bitsPerSample == 32 && sampleFormat == BitMiracle.LibTiff.Classic.SampleFormat.IEEEFP)
+                {
+                    return PixelFormats.Gray32Float;
+                }
             }
             else if (samplesPerPixel == 3)
             {
@@ -191,14 +218,20 @@
                 {
                     return PixelFormats.Rgba64;
                 }
+                else if (bitsPerSample == 32 && sampleFormat == BitMiracle.LibTiff.Classic.SampleFormat.IEEEFP)
+                {
+                    return PixelFormats.Rgba128Float;
+                }
             }
 
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// SAMPLESPERPIXEL, BITSPERSAMPLE and PHOTOMETRIC are written together. Gray formats use
-        /// MINISBLACK and all others use RGB. An unsupported format throws before any field is set.
+        /// SAMPLESPERPIXEL, BITSPERSAMPLE and PHOTOMETRIC are written together, and the float
+        /// formats also write SAMPLEFORMAT as IEEEFP. Integer formats leave SAMPLEFORMAT unset.
+        /// Gray formats use MINISBLACK and all others use RGB. An unsupported format throws before
+        /// any field is set.
         /// </summary>
         public static void SetPixelFormat(this Tiff image, PixelFormat pixelFormat)
         {
@@ -238,6 +271,20 @@
                 image.SetBitsPerSample(16);
                 image.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
             }
+            else if (pixelFormat == PixelFormats.Gray32Float)
+            {
+                image.SetSamplesPerPixel(1);
+                image.SetBitsPerSample(32);
+                image.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                image.SetSampleFormat(BitMiracle.LibTiff.Classic.SampleFormat.IEEEFP);
+            }
+            else if (pixelFormat == PixelFormats.Rgba128Float)
+            {
+                image.SetSamplesPerPixel(4);
+                image.SetBitsPerSample(32);
+                image.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+                image.SetSampleFormat(BitMiracle.LibTiff.Classic.SampleFormat.IEEEFP);
+            }
             else
             {
                 throw new NotSupportedException();
